The ghost planets mission only works for levels with exactly three ghost planets. The planet count is fixed at three in the tracking array, in the reset loop and in the completion check. A level with two or four ghost planets either can never be completed or completes too early. A level with more planets also throws as soon as a fourth planet is reported.

Level designers should be able to set how many different planets must be ghosted in one run, from the inspector or from code. The default stays three, so existing missions behave exactly as they do today.

Right now the mission keeps a `bool[] ghostPlanets` created with the field initializer `new bool[3]` and a running `nrOfPlanets` count. `HandleMissionEvent` converts `args[0]` to an index. The first time a given index arrives it increments `nrOfPlanets` and marks the slot. When the count reaches exactly 3 on a new planet, it bumps `ValueCollected` and calls `CheckMissionCompletion`. `HandleGameOver`, which is registered for both "GameOver" and "LevelComplete", clears the three slots in a `for (int i = 0; i < 3; i++)` loop and zeroes the count. The number three is repeated in the array size, the loop bound and the threshold, and nothing ties those three together.

Because of that, any level whose ghost planet count is not three is broken. With two ghost planets, indices 0 and 1 bring `nrOfPlanets` to 2, and the `== 3` check never fires. With four, index 3 hits `ghostPlanets[3]` on a three-slot array and throws, as the existing comment warns. The mission is registered generically through `M<GhostPlanetsMission>("l8_ghosts", "GoThroughGhostPlanets", 1)`. The trailing 1 is most likely the target for `ValueCollected`, not a planet count. So there is no existing place where the planet count could be passed in, and the class itself has to own it.

I want a single source of truth: a private serialized int `nrOfPlanetsToGhost` defaulting to 3, so designers can set it per mission object in the inspector. I also want a public property `NrOfPlanetsToGhost` that returns the value clamped to at least 1 and lets code set it. A count of zero or less would make the threshold either fire immediately or never, and neither makes sense for "ghost N planets". Clamping in the getter covers both the setter path and a bad value typed into the inspector. That way I don't need an `OnValidate` hook just for this.

The array can no longer be sized in a field initializer, because the initializer cannot read another instance field. I'll pull the clearing logic into a private `ResetGhostPlanets` that allocates `new bool[NrOfPlanetsToGhost]` and sets `nrOfPlanets` to 0. Reallocating instead of looping over the slots means the array always matches the current count, and the old loop bound disappears. `HandleGameOver` then just calls it. Behaviour on game over and level complete is unchanged: progress is cleared in both cases, and the comment in `Start` stays true.

`Start` calls `ResetGhostPlanets` before registering the handlers, so the array exists by the time the level runs. I can't rule out a mission event arriving before this component's `Start`. The base `Mission` probably subscribes its own handler somewhere in its lifecycle, and Unity's ordering between components is not something I want to depend on. So `HandleMissionEvent` also resets when the array is null or its length differs from `NrOfPlanetsToGhost`. The length check covers the case where someone edits the serialized field in the inspector during play. Losing in-run progress there is acceptable because the count itself just changed. The property setter also resets, so a count set from code never leaves a wrongly sized array behind.

I considered a different approach: skip the tracking array and count distinct indices some other way, or silently ignore indices outside the range. Ignoring out-of-range indices would hide a misconfigured level, where the count is lower than the real number of ghost planets. A thrown index exception is at least loud. That matches how the current code already treats bad indices, and the comment says so. So I keep the throw and only update the comment to say the valid range is 0 to `NrOfPlanetsToGhost - 1`. A broader change, like a dictionary keyed by planet id, would also quietly change what counts as a valid event, which is more than this feature needs.

The completion condition becomes `isNewPlanet && nrOfPlanets == NrOfPlanetsToGhost`. The `isNewPlanet` guard still ensures it fires once per run. After the last new planet, repeats don't increment the count, and there are no further new indices to push it past the threshold. The comment above it talks about "the third planet", so it needs rewording to say the last required planet.

Some worked examples. With the default count of 3 and events carrying 0, 2, 2, 1: today `nrOfPlanets` goes 1, 2, 2, 3, and `ValueCollected` rises once on the fourth event. With the new code and the default, the trace is identical. With the count set to 2 and events 0, 0, 1: today the count goes 1, 1, 2 and nothing happens. With the new code the second new planet reaches 2 and bumps `ValueCollected` once. With the count set to 4, event 3 no longer throws. The fourth distinct planet completes the step, and an event with index 4 still throws.

A test should pin down several things. The default of three completes exactly on the third distinct planet and not on a repeat. Setting `NrOfPlanetsToGhost` to 2 completes after two distinct planets. Setting it to 0 or a negative value behaves like 1. After "GameOver" or "LevelComplete" the tracking is empty again, so ghosting the same planets in the next run counts again. An index equal to the count still throws.

Nothing else in the file needs to change. `MissionDescription` and `MissionDescriptionWithoutValue` depend only on `ValueCollected` and the localisation lookup. The only new names visible to other code are the `NrOfPlanetsToGhost` property and the serialized field in the inspector. Callers that create the mission the way they do today get the default of three and the same behaviour.

@@ -11,15 +11,42 @@
     private int nrOfPlanets;
 
     /// <summary>
-    /// Keeps track of which planets were ghosted (true or not).
+    /// The nr of different planets that have to be ghosted in one run. Defaults to 3.
     /// </summary>
-    private bool[] ghostPlanets = new bool[3];
+    [SerializeField]
+    private int nrOfPlanetsToGhost = 3;
+
+    /// <summary>
+    /// Keeps track of which planets were ghosted (true or not). Sized to the nr of planets to ghost.
+    /// </summary>
+    private bool[] ghostPlanets;
+
+    /// <summary>
+    /// Gets or sets the nr of different planets that have to be ghosted in one run.
+    /// Values below 1 are treated as 1. Setting it clears the current ghost tracking.
+    /// </summary>
+    /// <value>The nr of planets to ghost.</value>
+    public int NrOfPlanetsToGhost
+    {
+        get
+        {
+            return Mathf.Max(1, nrOfPlanetsToGhost);
+        }
+
+        set
+        {
+            nrOfPlanetsToGhost = Mathf.Max(1, value);
+            ResetGhostPlanets();
+        }
+    }
 
     /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
     {
+        ResetGhostPlanets();
+
         // Game over and level complete both clear the ghost tracking, so progress within a run is
         // lost between runs.
         EventManager.Instance.AddHandler("GameOver", HandleGameOver);
@@ -33,11 +60,15 @@
     /// <param name="args">Arguments.</param>
     private void HandleGameOver(string eventId, object[] args)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            ghostPlanets[i] = false;
-        }
+        ResetGhostPlanets();
+    }
 
+    /// <summary>
+    /// Clears the ghost tracking and sizes it to the nr of planets to ghost.
+    /// </summary>
+    private void ResetGhostPlanets()
+    {
+        ghostPlanets = new bool[NrOfPlanetsToGhost];
         nrOfPlanets = 0;
     }
 
@@ -50,8 +81,15 @@
     {
         int index = System.Convert.ToInt32(args[0]);
 
-        // Ghosting the same planet twice counts once; args[0] must be 0 to 2 or the array index
-        // throws.
+        // The tracking may not exist yet if the event arrives before Start, or may have the wrong
+        // size after the count was changed in the inspector.
+        if (ghostPlanets == null || ghostPlanets.Length != NrOfPlanetsToGhost)
+        {
+            ResetGhostPlanets();
+        }
+
+        // Ghosting the same planet twice counts once; args[0] must be 0 to NrOfPlanetsToGhost - 1
+        // or the array index throws.
         bool isNewPlanet = !ghostPlanets[index];
         if (isNewPlanet)
         {
@@ -60,8 +98,8 @@
 
         ghostPlanets[index] = true;
 
-        // The third planet ghosted adds one, once per run until the tracking is cleared.
-        if (isNewPlanet && nrOfPlanets == 3)
+        // The last required planet ghosted adds one, once per run until the tracking is cleared.
+        if (isNewPlanet && nrOfPlanets == NrOfPlanetsToGhost)
         {
             ValueCollected++;
             CheckMissionCompletion();
